Several helper tests promise more than they check. The file-listing test claims "any depth" but only puts a file one folder down. The MD5 test covers a large file and an empty one, but not a file that ends exactly on a block boundary or one shorter than a block. The trace listener test would still pass if extra lines were written. The XML test's element is the last one in a one-line file. Each test should pin down what its name says, so that a regression in these shared helpers actually fails a test.

The tests mostly check the easy case of each helper and stop there. None of the helpers looks broken. The problem is that each test name makes a claim that its assertions do not back up, so a helper could regress in exactly the way its name warns about and the suite would stay green. I want to tighten the checks in four places, all in this test class, without loosening any assertion that is already there.

The MD5 test is named for reading in blocks. It writes 2500000 random bytes and an empty file. Whatever block size GetFileMD5 uses, 2500000 is unlikely to be an exact multiple of it, so the loop's final read is always partial. The case where the last read fills a whole block and the next read returns zero is never hit, and that boundary is where such loops usually go wrong. A 1 << 20 byte file, 1048576 bytes, is a whole number of blocks for any power-of-two block size up to that length, which probably covers whatever the helper uses. I also add a single byte, 0x5A, so the very first read is already short. Both are compared against ToMD5 of the same bytes, just as the large file is. I seed the new random buffer with 2 so the run is repeatable, as the existing comment asks for seed 1.

The listing test is called "at any depth", but it only has a.dll and plugins/b.dll. A helper that recursed only one level would still pass. I add plugins/x64/c.dll and an empty folder named empty. After the ordinal sort, the expected list becomes a.dll, then Path.Combine("plugins", "b.dll"), then Path.Combine("plugins", "x64", "c.dll"). The letter b sorts before x, so that order holds with either separator. The empty folder checks that folders are not listed as entries themselves. Creating plugins/x64 in one call also creates plugins, so that separate call is no longer needed. The check that a missing Publish folder gives an empty list stays as it is.

For the trace listener, the test today reads the file, splits it on CRLF and matches lines[0] and lines[1]. If the listener wrote a header, a stack trace or a doubled line after those two, nothing would notice. The comment already states the contract, one CRLF-ended line per call. So I assert that the text ends with CRLF and that splitting it gives exactly three pieces: two lines and the piece after the final break. For the calls in this test, "started" under "Init" and then an unthrown InvalidOperationException with message "boom", the current code accepts any number of pieces of two or more. The new checks accept only three. An exception that was never thrown has no stack trace, so if the listener added one it would show up here as an extra piece, and the existing comment says the message is written alone.

The XML test is called reading one element of a larger file. But FileUnit is the last child of a single-line document, so a reader that only worked on the tail, or that tripped over formatting, would pass. Saved list files are probably indented. I rewrite the fixture with CRLF and indentation between elements and add a Version sibling after FileUnit, so the element sits between siblings. Text inside FileRelativePath and MD5 has no surrounding whitespace, so the expected values a.dll and 0AFF are unchanged. Whitespace between elements is probably dropped on load, as it is by default for XML documents. I also assert the result is not null before reading its properties, so a failed lookup reports as null rather than as a null reference inside the test. The two null checks for an absent element name and a missing file keep their meaning.

I considered adding a second FileUnit to test which one is picked. But the helper's choice in that case is not something the test or its comments commit to, and guessing it would turn a sharper test into a wrong one. I also leave the delete test alone, since its name and assertions already agree.

Nothing outside this class changes. Every helper is called exactly as before, and all existing assertions stay in place. If any new check fails, it shows a helper that does not do what its test name says.

@@ -32,8 +32,18 @@
             new Random(1).NextBytes(bytes);
             File.WriteAllBytes(dir + "big.bin", bytes);
             File.WriteAllBytes(dir + "empty.bin", new byte[0]);
+            // 1 MiB is a whole number of any power-of-two block size up to that length, so the
+            // last read ends exactly at the end of the file instead of part way into a block.
+            var even = new byte[1 << 20];
+            new Random(2).NextBytes(even);
+            File.WriteAllBytes(dir + "even.bin", even);
+            // A single byte is shorter than any block, so the very first read is already partial.
+            var one = new byte[] { 0x5A };
+            File.WriteAllBytes(dir + "one.bin", one);
 
             Assert.Equal(bytes.ToMD5(), Encrypt.GetFileMD5(dir + "big.bin"));
+            Assert.Equal(even.ToMD5(), Encrypt.GetFileMD5(dir + "even.bin"));
+            Assert.Equal(one.ToMD5(), Encrypt.GetFileMD5(dir + "one.bin"));
             Assert.Equal(new byte[0].ToMD5(), Encrypt.GetFileMD5(dir + "empty.bin"));
             // A missing file gives an empty string rather than an exception.
             Assert.Equal("", Encrypt.GetFileMD5(dir + "missing.bin"));
@@ -43,15 +53,19 @@
         public void GetOffspringFilesListsRelativePathsAtAnyDepth()
         {
             string dir = NewFolder();
-            Directory.CreateDirectory(dir + "plugins");
+            // Two levels below the root, so a listing that only looks one folder down fails.
+            Directory.CreateDirectory(Path.Combine(dir, "plugins", "x64"));
+            Directory.CreateDirectory(dir + "empty");
             File.WriteAllText(dir + "a.dll", "a");
             File.WriteAllText(Path.Combine(dir, "plugins", "b.dll"), "b");
+            File.WriteAllText(Path.Combine(dir, "plugins", "x64", "c.dll"), "c");
 
             var files = FileHelper.GetOffspringFiles(dir);
             // The listing order is not fixed, so it is sorted before comparing; Path.Combine
             // yields the platform separator the helper returns.
             files.Sort(StringComparer.Ordinal);
-            Assert.Equal(new[] { "a.dll", Path.Combine("plugins", "b.dll") }, files);
+            // Folders are not entries of their own, so the empty folder adds nothing.
+            Assert.Equal(new[] { "a.dll", Path.Combine("plugins", "b.dll"), Path.Combine("plugins", "x64", "c.dll") }, files);
             // This folder does not exist, so the list is empty.
             Assert.Empty(FileHelper.GetOffspringFiles(dir + "Publish"));
         }
@@ -79,7 +93,12 @@
 
             // The listener writes beside the test assembly under its given name, one CRLF-ended
             // line per call.
-            var lines = File.ReadAllText(AppDomain.CurrentDomain.BaseDirectory + name).Split("\r\n");
+            string text = File.ReadAllText(AppDomain.CurrentDomain.BaseDirectory + name);
+            // The last line is ended too and nothing else is written, so splitting the text leaves
+            // the two lines followed by one empty piece.
+            Assert.EndsWith("\r\n", text);
+            var lines = text.Split("\r\n");
+            Assert.Equal(3, lines.Length);
             Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d \[Init\] started$", lines[0]);
             // An exception is written as its message alone, with no bracketed category.
             Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d boom$", lines[1]);
@@ -89,10 +108,13 @@
         public void NodeToObjFromFileReadsOneElementOfLargerFile()
         {
             string file = NewFolder() + "list.xml";
-            File.WriteAllText(file, "<Root><Server>x</Server><FileUnit><FileRelativePath>a.dll</FileRelativePath>" +
-                "<MD5>0AFF</MD5></FileUnit></Root>");
+            // Saved lists are indented, and the element sits between siblings, so it has to be
+            // picked out of the middle of the file rather than read from its end.
+            File.WriteAllText(file, "<Root>\r\n  <Server>x</Server>\r\n  <FileUnit>\r\n    <FileRelativePath>a.dll</FileRelativePath>\r\n" +
+                "    <MD5>0AFF</MD5>\r\n  </FileUnit>\r\n  <Version>2</Version>\r\n</Root>");
 
             var unit = file.NodeToObjFromFile<FileUnit>("FileUnit");
+            Assert.NotNull(unit);
             Assert.Equal("a.dll", unit.FileRelativePath);
             Assert.Equal("0AFF", unit.MD5);
             // An element name absent from the file gives null, as does a missing file below.
